When a MediaShout-format text with several titles is imported, each title becomes its own presentation. If the same title occurs twice in that text, for example two arrangements of one song, both come through under the same name. The user cannot tell them apart in the import options or later in the library. Repeated names within one imported text should be numbered from the second one on, as in "Amazing Grace (2)", ignoring differences in case. The first keeps its name, names that do not repeat stay as they are, and separate requests do not affect each other's numbering.

When a request's text splits into more than one component, the loop calls GenerateNewRequest for each piece, announces the child through addRequest, and builds a DocumentOptions from memRequest.Name and the piece's text. The name comes straight from ImportHelper.GetRequestData, which receives the parent request and one component. Each call is independent, so nothing in the loop knows which names have already been given out. Two pieces that resolve to the same name produce two children and two sets of options with that same name.

That is easy to reach. A MediaShout export can hold two versions of one song under one title. GetRequestData also receives the parent request, so it probably has a fallback to the request's own name for a piece with no usable title, and in that case every such piece would share it. I have not confirmed that fallback, but the repeated title alone is enough to justify the change. The child's text still differs, yet the name is what a user mainly goes by when choosing options.

Take a text whose three pieces resolve to "Amazing Grace", "Be Thou My Vision" and "amazing grace". Today the children carry exactly those three names. With the new lines the first two are unchanged and the third becomes "amazing grace (2)". A fourth piece called "Amazing Grace" becomes "Amazing Grace (3)", because the search starts at 2 each time and skips numbers already in the set. The piece's own spelling is kept and only the suffix is added.

The natural place for the memory is a set created just before the loop over the components, so it lives exactly as long as one split. I considered one set for the whole batch, but then the name of a child would depend on which other files happened to be imported alongside it, and the same file could give different names on different days. Repeats between separate requests are a different question, and I leave them alone.

The number has to be settled before the MemoryImportRequest is constructed. The loop hands memRequest to addRequest first and then reads memRequest.Name for the options, so fixing the name inside GenerateNewRequest means both see the same value. Adjusting only the name passed to DocumentOptions would leave the child request and its options disagreeing. A two-argument call of GenerateNewRequest also exists in the program, so I make the set an optional last parameter; without it the method returns the name from GetRequestData untouched, as it does now.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Names that differ only in case are hard to tell apart, and presentations are probably stored under their names on file systems that often treat such names as equal. A blank name is returned as it is, since "(2)" on its own tells nobody anything. A text that already contains "Amazing Grace (2)" is handled by the same loop: if that literal title comes first, a later repeat of "Amazing Grace" moves on to 3. If the literal title comes after a numbered repeat, it becomes "Amazing Grace (2) (2)". That is clumsy but still distinct, and avoiding it would need a second pass over all pieces for a very rare case.

One thing still has to be checked outside these lines. Requests can take a title from their song data later in the import, and if that step overwrites the name of a child, two pieces carrying the same song data could lose their numbers again. Plain titles without such data should not be affected. The file's opening comment describes how split texts become requests, so it should mention the numbering too.

A test can drive the handler with one memory request holding several titles and collect the children passed to addRequest. It should pin down the order and names for a title repeated three times, a repeat that differs only in case, and a text with no repeats whose names come through unchanged. A further case with two requests that each contain "Amazing Grace" once among other titles should show that neither child gets a number.

@@ -6,6 +6,9 @@
  * there, and any left over if the user asks to import the rest, become MemoryImportResults.
  * Results are reported only after the prompt closes, and an abort cancels the whole import
  * afterwards.
+ *
+ * When a title repeats within one split text, the later requests get a number after the name, so
+ * the user can tell them apart.
  */
 using Pro.Common.Collections;
 using Pro.Common.Logging;
@@ -80,9 +83,13 @@
           // a NOPResult; the children are then completed through the prompt instead.
           if (textComponents.Count() > 1)
           {
+            // Titles can repeat within one text, so the names already given to its children are
+            // collected here. The set belongs to this request only: numbering never runs across
+            // separate requests.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string textC in textComponents)
             {
-              MemoryImportRequest memRequest = GenerateNewRequest(request, textC);
+              MemoryImportRequest memRequest = GenerateNewRequest(request, textC, usedNames);
               addRequest(request, memRequest);
               remainingOptions.Add(new DocumentOptions(memRequest.RALVAVIAInfo, memRequest.Name, memRequest.Text, memRequest.Notes ?? string.Empty, _messageService, _presentationFactory, forceNewDocument: true, multiTracksInfo: memRequest.MultiTracksInfo), memRequest);
             }
@@ -143,9 +150,15 @@
       }
     }
 
-    private static MemoryImportRequest GenerateNewRequest(IImportRequest request, string textComponent)
+    /// <summary>
+    /// Builds the child request for one piece of a split text. When usedNames is given, a name it
+    /// already holds is numbered, and the name finally chosen is added to it.
+    /// </summary>
+    private static MemoryImportRequest GenerateNewRequest(IImportRequest request, string textComponent, ISet<string> usedNames = null)
     {
       ImportHelper.GetRequestData(request, textComponent, out string name, out string notes, out ProPresenter.DO.Presentation.RALVAVIAData cclSong);
+      if (usedNames != null)
+        name = GetUnusedName(name, usedNames);
       return new MemoryImportRequest(name, textComponent, notes, cclSong, request.MultiTracksInfo, ImportSource.Other);
     }
 
@@ -164,5 +177,23 @@
         return MediaShoutImportHelper.SplitByTitle(text);
       return text.ToEnumerable();
     }
+
+    /// <summary>
+    /// Returns the name itself while it is free, otherwise the name with the lowest free number
+    /// from 2 upwards; for example, a second 'Amazing Grace' becomes 'Amazing Grace (2)'. The
+    /// returned name is added to usedNames.
+    /// </summary>
+    private static string GetUnusedName(string name, ISet<string> usedNames)
+    {
+      // A number alone says nothing to the user, so blank names are left as they are.
+      if (string.IsNullOrWhiteSpace(name))
+        return name;
+
+      string candidate = name;
+      // Add returns false as long as the candidate is already taken.
+      for (int number = 2; !usedNames.Add(candidate); number++)
+        candidate = $"{name} ({number})";
+      return candidate;
+    }
   }
 }
